Block D generation silently drops some documents. Cancelled, denied or voided invoices of models 21, 22 and 62 get no record. Neither do older-model transport documents issued from 2019 onwards, nor our own denied CTes in periods ending after 2022. Whoever generates the file has no way to tell these intended omissions from missing data. After building the block, calling code should be able to find out which documents were left out because of their status or issue date, with model, series, number, issuer and reason. The generated file must stay exactly as it is today.

Block D does not give every document it reads a record, and at the moment it keeps quiet about that. There are four places where a document is dropped because of its status or its issue date. In each one the decision is taken, the loop moves on, and nothing outside the method can learn that it happened. Someone who compares the file with their own list of documents sees a number missing and cannot tell a rule from a mistake.

The D500 and D700 paths are the odder pair. A cancelled, denied or voided document has a record object created for it, and its `COD_SIT` is set to the matching status. Then the branch ends without that record being handed to D001. So the code works out exactly why the document is special, and then discards both the record and the reason.

The other two places are plain skips. For third-party transport documents, any model other than "57" or "67" with `DataEmissao` on or after 1 January 2019 hits a `continue`. For own CTes, a denied document hits a `continue` when the period's `DataFinal` is later than 31 December 2022. Neither leaves any trace.

One tempting answer is to write the dropped D500 and D700 records, since they already carry a status code. I don't want to do that here. It would change a fiscal file that goes to the tax authority, and whether third-party documents in those states belong in it is a bookkeeping question, not something to settle as a side effect. What is missing is knowledge of the omission, and I can supply that without touching the output at all.

So the instance keeps a list of what it leaves out, and exposes it as `DocumentosNaoEscriturados`. `CriarBlocoD` already returns the instance, which makes this the natural place to read the result: a caller holds on to what it gets back and looks at the property. The method's signature does not move. The program's existing caller builds the instance through `Init`, calls `CriarBlocoD` and ignores the return value, so it keeps working as it does now.

I keep the list on the instance rather than making it static, although the product list next to it is static. Omissions belong to one build. Shared state would mix the documents of two builds, and would need its own clean-up step on top of the one the products already have. An instance field has neither problem.

Each entry needs enough to find the document again. Model, series and number are not sufficient for third-party documents, because two suppliers can both issue number 451 in series 1. I therefore include the issuer's reference as well. For invoices it comes from `Pessoa`, for third-party transport documents from `Emissor`, and for own CTes it is the company's own reference.

The reason is an enum, nested in the class beside the entry type, with four values: cancelled, denied, voided, and model no longer accepted at the issue date. I considered reusing `SituacaoDoDocumentoFiscal`, since the D500 and D700 branches already compute it. It doesn't fit the 2019 rule, though, where the status has nothing to do with the omission; a perfectly regular model "08" document is dropped just the same. A separate enum says why the document is absent, which is the question being asked.

Take a cancelled model "22" invoice, series 1, number 451. Under the present code its D500 object gets `DocumentoOrEscrituracaoDFeCancelado` and is then forgotten, so the caller learns nothing. Under the new code the same object gets the same status and is still not written, but the list holds an entry with model "22", series "1", number "451", the supplier's reference and `Cancelado`. If a document somehow answered to both cancelled and denied, cancelled wins, which is the order the current conditional uses.

The date rules deserve the same precision. A model "08" document issued on 1 January 2019 satisfies the comparison and is dropped today without a word; it will now be listed with `ModeloForaDeVigencia`. One issued on 31 December 2018 does not satisfy it, carries on to its D100, and must not be listed. A model "08" document that is cancelled and dated 2020 is listed for the model reason, since the date test is what stops it. For own CTes, a denied one in a period ending 31 January 2023 is listed as `Denegado`, while in a period ending exactly 31 December 2022 the strict comparison is false and it still gets its record.

Noting an omission must not introduce a failure of its own. Neither skip reads the issuer today, so a document without one passes through harmlessly. I read `Emissor` and `Pessoa` with the null-conditional operator, and an absent issuer becomes an empty string in the entry. Series and number go through `Convert.ToString`, so the entry does not depend on how each document type stores them; they are there to be shown and searched, not calculated with.

For the CTe skip I need the model before the record exists, because the entry carries it. The choice between "67" and "57" currently sits on the `COD_MOD` assignment, after the skip. I move it ahead of the test into a local and use that in both places, so the rule lives in one spot and the two can't drift apart. The record receives the same value as before.

Calling `CriarBlocoD` twice on the same instance should not pile up entries, so the list is cleared at the start of each call. What the property hands out is a read-only view over the live list, which means a second call changes what an earlier reader sees. I think that is acceptable if the comment says so; whoever needs to keep a result can copy it. When the parameters say the block is not bookkept, the list stays empty. That case is a choice about the whole block, and listing every document would only bury the useful entries.

A test should cover one invoice per status on both the D500 and D700 paths, each expecting the right reason and no record under D001. It should pin both date boundaries from either side, since those comparisons differ: one includes its limit and the other does not. I would also want a transport document with no `Emissor`, a repeated call yielding the same entries once, and a run with block D switched off yielding none. Finally, the generated records for a mixed set of documents should be compared with what the present code produces, because leaving the file untouched is half of what is being asked.

@@ -60,6 +60,20 @@
         /// item carries no accounting code of its own.
         /// </summary>
         private static IEnumerable<ProdutoServicoEmpresa> _produtos;
+        /// <summary>
+        /// Kept per instance, unlike the products, so that two builds never mix their omissions.
+        /// </summary>
+        private readonly List<DocumentoNaoEscriturado> _documentosNaoEscriturados = new List<DocumentoNaoEscriturado>();
+
+        /// <summary>
+        /// Documents that the last CriarBlocoD call left out of the block because of their status
+        /// or issue date. Empty when block D is not bookkept. This is a live view: another
+        /// CriarBlocoD call on the same instance replaces its content.
+        /// </summary>
+        public IReadOnlyList<DocumentoNaoEscriturado> DocumentosNaoEscriturados
+        {
+            get { return _documentosNaoEscriturados.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Leaves every collection unset, and CriarBlocoD only reads them when block D is bookkept,
@@ -104,6 +118,8 @@
         public virtual ArquivoSpedFiscalBlocoD CriarBlocoD(ParametrosArquivoSpedFiscal parametros,
             IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
+            _documentosNaoEscriturados.Clear();
+
             spedFiscal.Arquivo.Versao.BlocoD.CriarRegistroD001();
 
             if (!parametros.EscriturarBlocoD)
@@ -167,10 +183,14 @@
                     registroD500.COD_SIT = a.Situacao.Is<Cancelado>()
                         ? SituacaoDoDocumentoFiscal.DocumentoOrEscrituracaoDFeCancelado
                         : SituacaoDoDocumentoFiscal.DocumentoDenegado;
+
+                    // The record is not added to D001, so the document is noted as left out.
+                    AnotarNaoEscriturado(a);
                 }
                 else if (a.Situacao.Is<Inutilizado>())
                 {
                     registroD500.COD_SIT = SituacaoDoDocumentoFiscal.DocumentoOrEscrituracaoDFeNumeracaoInutilizada;
+                    AnotarNaoEscriturado(a);
                 }
                 else
                 {
@@ -334,10 +354,14 @@
                     registroD700.COD_SIT = a.Situacao.Is<Cancelado>()
                          ? SituacaoDoDocumentoFiscal.DocumentoOrEscrituracaoDFeCancelado
                          : SituacaoDoDocumentoFiscal.DocumentoDenegado;
+
+                    // The record is not added to D001, so the document is noted as left out.
+                    AnotarNaoEscriturado(a);
                 }
                 else if (a.Situacao.Is<Inutilizado>())
                 {
                     registroD700.COD_SIT = SituacaoDoDocumentoFiscal.DocumentoOrEscrituracaoDFeNumeracaoInutilizada;
+                    AnotarNaoEscriturado(a);
                 }
                 else
                 {
@@ -512,7 +536,13 @@
                 // Models other than "57" and "67" are skipped when issued on or after a fixed
                 // cutoff date; older ones are still reported.
                 if (!c.Modelo.Modelo.In("57", "67") && c.DataEmissao >= new System.DateTime(2019, 1, 1))
+                {
+                    // The issuer may be absent here, since a skipped document never needed one.
+                    AnotarNaoEscriturado(c.Modelo.Modelo, c.Serie, c.Numero, c.Emissor?.PessoaReferencia,
+                        MotivoNaoEscrituracao.ModeloForaDeVigencia);
                     continue;
+                }
+
                 var registroD100 = spedFiscal.Arquivo.Versao.BlocoD.RegistroD001.CriarRegistroD100();
                 registroD100.IND_OPER = TipoDeOperacao.Entrada;
                 registroD100.IND_EMIT = EmitenteDoDocumentoFiscal.Terceiros;
@@ -656,15 +686,22 @@
         {
             foreach (var c in _ctes)
             {
-                // Denied CTes are skipped entirely when the period's final date is after a fixed
-                // cutoff; before it they are reported with their key.
-                if (a.DataFinal.Date > new System.DateTime(2022, 12, 31) && c.Denegado) continue;
+                // Model "67" is used for other-services CTes and "57" for all the others.
+                var modelo = c.isOutrosServicos ? "67" : "57";
+
+                // Denied CTes get no record when the period's final date is after a fixed cutoff
+                // and are only noted as left out; up to it they are reported with their key.
+                if (a.DataFinal.Date > new System.DateTime(2022, 12, 31) && c.Denegado)
+                {
+                    AnotarNaoEscriturado(modelo, c.Serie, c.Numero, c.EmpresaReferencia,
+                        MotivoNaoEscrituracao.Denegado);
+                    continue;
+                }
 
                 var registroD100 = spedFiscal.Arquivo.Versao.BlocoD.RegistroD001.CriarRegistroD100();
                 registroD100.IND_OPER = TipoDeOperacao.Saida;
                 registroD100.IND_EMIT = EmitenteDoDocumentoFiscal.PropriaEmissao;
-                // Model "67" is used for other-services CTes and "57" for all the others.
-                registroD100.COD_MOD = (c.isOutrosServicos ? "67" : "57");
+                registroD100.COD_MOD = modelo;
                 registroD100.COD_SIT = ObterSituacao(c);
                 registroD100.SER = c.Serie;
                 registroD100.NUM_DOC = c.Numero;
@@ -769,5 +806,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Notes a cancelled, denied or voided document; cancelled is tested first, as in the
+        /// branches that set COD_SIT.
+        /// </summary>
+        private void AnotarNaoEscriturado(DocumentoFiscal a)
+        {
+            var motivo = a.Situacao.Is<Cancelado>()
+                ? MotivoNaoEscrituracao.Cancelado
+                : a.Situacao.Is<Denegado>()
+                    ? MotivoNaoEscrituracao.Denegado
+                    : MotivoNaoEscrituracao.Inutilizado;
+
+            AnotarNaoEscriturado(a.Modelo.Modelo, a.Serie, a.Numero, a.Pessoa?.PessoaReferencia, motivo);
+        }
+
+        /// <summary>
+        /// Series, number and issuer are stored as text; an absent issuer becomes an empty string.
+        /// </summary>
+        private void AnotarNaoEscriturado(string modelo, object serie, object numero, object emitente, MotivoNaoEscrituracao motivo)
+        {
+            _documentosNaoEscriturados.Add(new DocumentoNaoEscriturado(modelo, Convert.ToString(serie),
+                Convert.ToString(numero), Convert.ToString(emitente), motivo));
+        }
+
+        /// <summary>
+        /// Why a document has no record in block D.
+        /// </summary>
+        public enum MotivoNaoEscrituracao
+        {
+            Cancelado,
+            Denegado,
+            Inutilizado,
+            /// <summary>
+            /// The model was no longer accepted on the document's issue date.
+            /// </summary>
+            ModeloForaDeVigencia
+        }
+
+        /// <summary>
+        /// Identifies one document left out of block D. The issuer is part of it because two third
+        /// parties can use the same model, series and number.
+        /// </summary>
+        public class DocumentoNaoEscriturado
+        {
+            internal DocumentoNaoEscriturado(string modelo, string serie, string numero, string emitente, MotivoNaoEscrituracao motivo)
+            {
+                Modelo = modelo;
+                Serie = serie;
+                Numero = numero;
+                Emitente = emitente;
+                Motivo = motivo;
+            }
+
+            public string Modelo { get; }
+            public string Serie { get; }
+            public string Numero { get; }
+            public string Emitente { get; }
+            public MotivoNaoEscrituracao Motivo { get; }
+        }
     }
 }
